The usage control data exposes domestic and international permissions only as separate flags. Code that has already worked out whether a transaction is domestic must still choose the right flag of each pair itself, for cash, goods, services and cashback. Callers should be able to ask directly whether a kind of use is allowed for a domestic or an international transaction. The existing flags must keep working unchanged.

AucData answers questions about the card, one flag at a time: ValidForDomesticCashTransactions and ValidForInternationalCashTransactions, the same pairing for goods and services, and DomesticCashbackAllowed beside InternationalCashbackAllowed. A payment flow asks a slightly different question: this transaction is domestic or it is not, so may the card be used? Nothing on the struct takes that fact as input, so whoever holds it has to write the selection between the two properties. I know that the cashback check in Emv receives a country code together with a nullable AucData, so it probably makes just such a choice.

The risk in leaving the choice outside is that the names in each pair are long and differ by one word. Swapping them, or pairing a domestic goods flag with an international services flag, compiles cleanly and only goes wrong for some cards. I want the pairing written once, next to the flags it pairs. So I give the struct four questions, IsValidForCash, IsValidForGoods, IsValidForServices and IsCashbackAllowed, each taking a bool isDomestic and returning the matching existing property.

I considered passing country codes in and comparing them here. The struct holds only the usage bytes, though, and knows neither the issuer country nor the terminal country, nor in which format a caller carries them. Deciding what counts as domestic therefore stays with the caller, and the parameter comment says what true means. I also considered testing the masks directly inside the new methods, but that would put each bit value in code twice. Going through the properties keeps one definition of every bit, and the comments merely state which bits are paired. A single method with an enum for the kind of use would need a new type and a branch for undefined values, which is more than four fixed questions deserve.

Take the bytes 80 00. Today a caller reads ValidForDomesticCashTransactions as true and ValidForInternationalCashTransactions as false, then picks one. With the new methods IsValidForCash(true) gives true and IsValidForCash(false) gives false. Now take 2C 40: goods carry only 0x20, so IsValidForGoods(true) is true and IsValidForGoods(false) is false, while services carry both 0x08 and 0x04 and are allowed either way. Cashback has only 0x40, so IsCashbackAllowed(true) is false and IsCashbackAllowed(false) is true.

The existing properties keep their names and results, so nothing that reads them has to move; callers can adopt the new questions when convenient. Because the methods only delegate, a default AucData behaves in them just as it does in the properties they read, and I add no separate handling. Tests should set one bit at a time and check that exactly one combination of method and argument turns true, since that catches a swapped pair, which a value such as FF C0 would hide.

@@ -71,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the domestic or the international flag for one kind of use. Byte 0 pairs them as
+        /// 0x80/0x40 for cash, 0x20/0x10 for goods and 0x08/0x04 for services.
+        /// </summary>
+        /// <param name="isDomestic">
+        /// True when the card is used in its issuer's country, false when it is used abroad.
+        /// </param>
+        public bool IsValidForCash(bool isDomestic)
+        {
+            return isDomestic ? ValidForDomesticCashTransactions : ValidForInternationalCashTransactions;
+        }
+
+        public bool IsValidForGoods(bool isDomestic)
+        {
+            return isDomestic ? ValidForDomesticGoods : ValidForInternationalGoods;
+        }
+
+        public bool IsValidForServices(bool isDomestic)
+        {
+            return isDomestic ? ValidForDomesticServices : ValidForInternationalServices;
+        }
+
         public bool ValidAtATM
         {
             get
@@ -107,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the cashback flag of byte 1: 0x80 when domestic, 0x40 when international.
+        /// </summary>
+        /// <param name="isDomestic">
+        /// True when the card is used in its issuer's country, false when it is used abroad.
+        /// </param>
+        public bool IsCashbackAllowed(bool isDomestic)
+        {
+            return isDomestic ? DomesticCashbackAllowed : InternationalCashbackAllowed;
+        }
+
         public AucData(byte[] auc)
             : this()
         {
